The example always prints the skins of all fourteen bodies, which makes it tedious to check one survivor's skins. It should print only the bodies named on the command line, in the order given. Unknown names should be reported rather than silently ignored. With no names it should print everything, as it does now.

Right now `Main` takes no arguments. It builds every body from `RenderersByBody`, hands all of them to `BodyCatalog.SetBodyPrefabs`, starts the plugin, makes the catalog available and loads a language. It then loops over `bodies` and writes each body's name followed by its skins. Nothing lets the caller narrow that output. Checking what the plugin did to one body means scrolling past every other body's listing.

The filter belongs at the output, not at registration. The plugin probably looks bodies up by name across the whole catalog, so giving `SetBodyPrefabs` a subset could change which skins get added. That would defeat the point of the example. So every body is still made and registered exactly as today. Only the loop that prints iterates over a selection.

I will put the selection in a small public helper next to `MakeBodies`, rather than inlining it in `Main`. That keeps `Main` readable, and it gives the tests something to call. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and nothing else calls `Main`. The helper returns the full array when no names are given. Otherwise it looks up each name among the made bodies by `body.name` and keeps the order the user typed. A name with no matching body goes to standard error as "Unknown body: <name>" and is skipped, so a typo never looks like a body without skins.

Examples:
- No arguments: the loop still walks all fourteen bodies in dictionary order, the same output as today.
- Arguments "MercBody" and "Nope": only MercBody and its skins go to standard output, and "Unknown body: Nope" goes to standard error.
- A name given twice is printed twice. That seems acceptable for a diagnostic tool.

A test should pin three cases:
- an empty selection returns the same array instance;
- a named selection preserves argument order;
- unknown names are dropped from the result.

@@ -51,6 +51,25 @@
             return RenderersByBody.Select(pair => MakeBody(pair.Key, pair.Value)).ToArray();
         }
 
+        /// <summary>
+        /// The bodies named, in the order named, or all bodies when no name is given.
+        /// </summary>
+        public static GameObject[] SelectBodies(GameObject[] bodies, string[] names) {
+            if (names.Length == 0) {
+                return bodies;
+            }
+            var selected = new List<GameObject>();
+            foreach (var name in names) {
+                var body = bodies.FirstOrDefault(candidate => candidate.name == name);
+                if (body == null) {
+                    Console.Error.WriteLine($"Unknown body: {name}");
+                } else {
+                    selected.Add(body);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public static void StartPlugin() {
             var plugin = new GameObject("BepInEx_Manager").AddComponent<LostThroughTimePlugin>();
             typeof(LostThroughTimePlugin).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
@@ -65,13 +84,13 @@
             return language;
         }
 
-        public static void Main() {
+        public static void Main(string[] args) {
             var bodies = MakeBodies();
             BodyCatalog.SetBodyPrefabs(bodies);
             StartPlugin();
             BodyCatalog.availability.MakeAvailable();
             var language = LoadLanguage("Default");
-            foreach (var body in bodies) {
+            foreach (var body in SelectBodies(bodies, args)) {
                 Console.WriteLine(body.name);
                 foreach (var skin in BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(body))) {
                     Console.WriteLine($"  {skin.name}: {language.GetLocalizedStringByToken(skin.nameToken)}");
